An incoming invoice line holds a quantity, a net price and a VAT rate, but it cannot say what the line amounts to. Any view or report that wants the line's net total, VAT amount or gross total has to work it out itself, and two places can easily round differently. The line should offer these three amounts for reading, rounded to cents so that net plus VAT always equals gross. The net price counts per unit and the rate as a percentage, so 19 means 19 percent. Bound views must refresh when an input changes. Nothing new is stored.

The line carries Menge, Netto and MwSt as three independent decimals. Each setter compares the new value with its field, stores it and raises one notification under its own name. Nothing in these properties brings the three together, so a caller who wants the value of the line has to multiply and round on its own. Eingangsrechnung keeps its lines in an ObservableCollection of EingangsrechnungPosition, so the lines are probably bound to a grid or summed somewhere, and that is where differing arithmetic would show.

The figures belong on the line because the line owns every input. Take Menge 3, Netto 19.99 and MwSt 19. Today a reader gets exactly those three numbers back and nothing else. With the new properties GesamtNetto gives 59.97, GesamtMwSt gives 11.39, rounded from 11.3943, and GesamtBrutto gives 71.36. The existing three properties keep returning what they return now.

I make the amounts getter-only and compute them on each read. The alternative is to hold them in backing fields and refresh those in the setters, but the stored-line constructor fills its fields directly, as the header says it does so without notifications, so cached amounts would also have to be seeded there. A computed getter is right for new and loaded lines alike, and the arithmetic is too cheap to be worth caching. It also means the amounts have no setter through which anyone could make them disagree with their inputs.

Rounding order matters. I round the net total first, derive the VAT from that rounded figure, round the VAT, and then add the two for the gross. If I computed the gross separately from unrounded values, the three displayed numbers could differ by a cent. Adding two values that are already in cents makes net plus VAT equal gross by construction, which is the property a person checking an invoice will look for.

Math.Round on a decimal uses banker's rounding unless told otherwise. With Menge 0.5 and Netto 0.25 the product is 0.125, which the default would turn into 0.12, while commercial rounding expects 0.13. I therefore pass MidpointRounding.AwayFromZero, and I put that choice into one small private helper so the net and VAT amounts cannot drift apart in their rule. Negative values are mirrored: Menge -1 with Netto 10 and MwSt 19 gives -10, -1.90 and -11.90, which suits a credited line.

Two meanings have to be fixed for the formula to make sense. Netto is taken as the price of one unit, and MwSt as percentage points, so the VAT formula divides by 100. The existing setters accept any decimal and do not settle either point, so I write both readings into the comments on the new properties. Before release it still has to be checked that the default in Settings is held as a percentage such as 19 and not as 0.19, because a fraction would give VAT a hundred times too small.

A computed property is only useful in a bound view if the view hears about changes. Menge and Netto feed all three amounts, so their setters also raise the three new names. MwSt leaves the net total alone, so its setter raises only the VAT amount and the gross total. These calls come after the field is assigned and after the existing notification, so a handler that reads an amount straight away sees the new value. The early return for an unchanged value still suppresses everything.

The extra notifications are the one thing an existing listener could notice. Someone who counts PropertyChanged events will see more of them, while the first one for each change still carries the same name as before. The parameterless constructor assigns MwSt through the property, so a nonzero default now raises three notifications there instead of one. The comment above that assignment speaks of a single notification and has to be corrected. A default of 0 still raises none.

Storage is untouched. The header describes GetDbObject as writing the same set of fields that loading copies, and the amounts are not part of that set, so no column is needed. I add a sentence to the header saying so, since someone could otherwise take the totals for persisted fields. An invoice-level total is a separate matter: rounding per line and then summing can differ by cents from rounding once per invoice, so any existing sum there should stay as it is.

Tests should pin the 3 times 19.99 example, the 0.125 midpoint, the negative line and a rate of 0, where gross equals net. They should also check the notification names: all three amounts after a change to Menge or Netto, only VAT and gross after a change to MwSt, and none when the same value is assigned again.

@@ -4,6 +4,8 @@
  * field from EingangsrechnungPositionDescription without notifications. GetDbObject writes the
  * same set of fields back to a new description. The manager hooks target
  * Managers.EingangsrechnungPosition, the line has no dependencies, and GetAllOwners returns null.
+ * GesamtNetto, GesamtMwSt and GesamtBrutto are computed from Menge, Netto and MwSt on each read.
+ * They are not part of the description and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
 
         public EingangsrechnungPosition() : base(new EingangsrechnungPositionDescription())
         {
-            // Assigned through the property, so a nonzero default raises a notification. A default
-            // of 0 equals the field's start value and raises none.
+            // Assigned through the property, so a nonzero default raises notifications for the rate,
+            // the VAT amount and the gross total. A default of 0 equals the field's start value and
+            // raises none.
             MwSt = Settings.Instance.MwStSatzStandardValue;
         }
 
@@ -82,6 +85,8 @@
                     return;
                 _mwSt = value;
                 OnPropertyChanged("MwSt");
+                OnPropertyChanged("GesamtMwSt");
+                OnPropertyChanged("GesamtBrutto");
             }
         }
 
@@ -94,6 +99,9 @@
                     return;
                 _netto = value;
                 OnPropertyChanged("Netto");
+                OnPropertyChanged("GesamtNetto");
+                OnPropertyChanged("GesamtMwSt");
+                OnPropertyChanged("GesamtBrutto");
             }
         }
 
@@ -106,7 +114,46 @@
                     return;
                 _menge = value;
                 OnPropertyChanged("Menge");
-            }
+                OnPropertyChanged("GesamtNetto");
+                OnPropertyChanged("GesamtMwSt");
+                OnPropertyChanged("GesamtBrutto");
+            }
+        }
+
+        /// <summary>
+        /// Net total of the line in cents precision: Menge times Netto, with Netto taken as the
+        /// price of one unit.
+        /// </summary>
+        public decimal GesamtNetto
+        {
+            get { return RundeBetrag(_menge * _netto); }
+        }
+
+        /// <summary>
+        /// VAT amount of the line, based on the rounded net total. MwSt is read as a percentage, so
+        /// 19 means 19 percent.
+        /// </summary>
+        public decimal GesamtMwSt
+        {
+            get { return RundeBetrag(GesamtNetto * _mwSt / 100); }
+        }
+
+        /// <summary>
+        /// Gross total of the line. It is the sum of the two rounded amounts, so net plus VAT always
+        /// equals gross.
+        /// </summary>
+        public decimal GesamtBrutto
+        {
+            get { return GesamtNetto + GesamtMwSt; }
+        }
+
+        /// <summary>
+        /// Commercial rounding to two decimals. The default of Math.Round would round a midpoint to
+        /// the even digit.
+        /// </summary>
+        private static decimal RundeBetrag(decimal betrag)
+        {
+            return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
